The installed .NET Framework list (standard query code 11) is too fragile. One damaged registry entry, such as an installed version without its Version value, or an Install or Release value of the wrong type, turns the whole answer into an error and hides every healthy version. A client profile is also never reported when a full profile key exists but is not marked as installed.

Every version marked as installed should be listed, using the best label its entry allows, and damaged entries must not affect the others. Healthy entries must keep their exact text, because other code may read it.

Query code 11 walks the subkeys whose names start with "v" and collects one entry per installed version in NetVersions. There are three layouts: a Full subkey, a Client subkey, or the values directly on the v-key. Each layout has its own copy of the same steps: check Install, read SP and Version, work out a label, then append label, "#", version and an optional service pack. The copies differ only in whether Release is consulted and whether " - Client Profile" follows.

The first weakness is how the label is derived when Release is absent. The code writes Version?.ToString().Split('.') and then reads Parts[0]. The null-conditional operator looks like protection, but it only moves the failure one line down: a missing Version makes Parts null, and indexing it throws. The comment on GetAnswer says that failures inside the switch come back as "e" plus the exception text, so the caller gets no version list at all, however many sound entries were already collected.

The casts are the second weakness. Install is read as (int)(... ?? 0), so a missing value is harmless, but a value stored as text throws on the unboxing. Release has the same problem, since (int)Release is only guarded against null. Again a single odd value costs the whole answer, which is out of proportion for a query whose job is to enumerate independent entries.

The third weakness is in the choice between the profiles. The code asks whether a Full subkey exists, not whether it is installed, and the Client branch is the else of that question. If Full is there with Install 0 and Client is there with Install 1, the Full branch appends nothing and Client is never looked at. The German comment states that the client version does not matter with a full profile, which is right for an installed one but not for a key that merely exists.

Fixing these points in place would mean making the same corrections two or three times in near-identical blocks. I prefer to pull the shared work into one private method, AppendNetVersion, which takes the builder, the key holding the values, the name of the v-key, a flag for reading Release, and a suffix. It returns whether the key counted as installed, and that is exactly the fact the profile choice needs.

A try/catch around each pass of the loop would be shorter, but I don't want it. It would silently drop a version that is marked as installed, and because the present code appends the ";" before it computes the label, a failure halfway would leave a stray separator in the builder. Handling the few values that can be missing or mistyped is more precise, and it leaves real access failures visible as errors.

For Install, the new method uses "as int?" and compares the result with 1. A missing value and a value of another type both give null, so both mean not installed. For a missing value that is today's result; for a text value it replaces the exception. I don't try to parse "1" from a string, because treating an unexpected type as an installation would be a guess.

For the label, the order is Release, then Version, then the v-key's own name. The name is a sensible last resort because the loop only admits names beginning with "v", so dropping the first character is always safe, and the first two dotted parts remain as with Version. A Release of the wrong type becomes null and falls through to Version. An empty or blank Version is treated like a missing one for the label, since it would otherwise give a blank label.

Take a key named "v3.5" with Install 1, SP 1 and no Version. Under the present lines the plain layout appends ";" and then fails on Parts[0], so the answer is the exception text. Under the new lines the label is taken from "3.5", nothing is appended after "#", and the entry reads "3.5# SP 1". The empty version part is deliberate: it shows that the value is missing instead of inventing a build number, and the entry keeps its usual shape.

Now take a "v4" key whose Full subkey has Install 0 and whose Client subkey has Install 1 and Version "4.0.30319", without Release. Today the Full branch is entered, its check fails, and the key contributes nothing. With the new flow AppendNetVersion returns false for Full, the Client subkey is tried, and the entry is "4.0#4.0.30319 - Client Profile". If both are installed, Full returns true and Client is skipped, as it is now.

A healthy entry must not change by a single character. Version "3.5.30729.4926" with SP 1 gives "3.5#3.5.30729.4926 SP 1" before and after, because the pieces are appended in the same order. The suffix comes last, after the service pack, just as the Client branch does it today. I keep the leading ";" inside the method too, since the code after the loop probably relies on each entry starting with it.

The flag for Release deserves a word. The plain layout does not read Release at present, and it would be simpler to read it everywhere and accept null. That could change the label of a v-key that happens to carry the value, which nobody is asking for. Passing false there keeps the label tied to Version, with the key name used only where the old code would have failed or produced a blank.

Some comments have to follow. The summary of GetAnswer names a registry value of an unexpected type as a cause of an "e" answer, which stops being true for the .NET query. The remark in the loop about where labels come from needs the key name as the last source, and the note that a non-integer Install throws has to go. The missing registry path remains a legitimate error and stays mentioned.

Tests should pin the label order with Release, with Version only, and with neither; a text Install that yields no entry while its neighbours still appear; and a text Release that falls back to Version. They should also cover Full present but not installed beside an installed Client, both installed, and a one-part version such as "4", which must give "4" without a trailing dot. Since the method works on a RegistryKey, such tests probably need a scratch key under the current user and access to the private method, or a machine prepared for the full query.

@@ -79,6 +79,46 @@
         }
 
         /// <summary>
+        /// Appends the entry ";label#Version[ SP n]" plus Suffix for one .NET Framework key and
+        /// returns true if that key is marked as installed. Otherwise nothing is appended. The
+        /// label comes from Release, then from Version, then from the name of the v-key.
+        /// </summary>
+        private bool AppendNetVersion(StringBuilder NetVersions, RegistryKey VersionKey, string KeyName, bool ReadRelease, string Suffix)
+        {
+            // Install must be the integer 1. A missing value or one of another type counts as
+            // not installed.
+            if ((VersionKey.GetValue("Install") as int?) != 1)
+                return false;
+
+            object SP = VersionKey.GetValue("SP");
+            string Version = VersionKey.GetValue("Version")?.ToString();
+            int? Release = ReadRelease ? (VersionKey.GetValue("Release") as int?) : null;
+
+            NetVersions.Append(";");
+
+            if (Release != null)
+                NetVersions.Append(ReleaseToString(Release.Value));
+            else
+            {
+                // Version "3.5.30729.4926" gives the label "3.5". Without a Version, the key
+                // name "v3.5" gives the same label and the part after "#" stays empty.
+                var Parts = (string.IsNullOrWhiteSpace(Version) ? KeyName.Substring(1) : Version).Split('.');
+                NetVersions.Append(string.Join(".", Parts.Take(2)));
+            }
+
+            NetVersions.Append("#");
+            NetVersions.Append(Version);
+            if (SP != null)
+            {
+                NetVersions.Append(" SP ");
+                NetVersions.Append(SP);
+            }
+
+            NetVersions.Append(Suffix);
+            return true;
+        }
+
+        /// <summary>
         /// Tries the domain first: an LDAP search under the user's domain for a computer object
         /// named like this machine, returning its objectSid. Any exception there is swallowed and,
         /// like an empty search result, leads to the local fallback.
@@ -117,8 +157,7 @@
         /// <summary>
         /// UpdateModus is used only by code 12 and IsSelfRequest only by code 0. Every failure
         /// inside the switch is returned as "e" plus the exception text rather than thrown. This
-        /// includes a non-numeric standard query, a missing key on the .NET registry path, and a
-        /// registry value of an unexpected type.
+        /// includes a non-numeric standard query and a missing key on the .NET registry path.
         /// </summary>
         public string GetAnswer(AutoUpdateMode UpdateModus, bool IsSelfRequest = false)
         {
@@ -207,8 +246,8 @@
                                 StringBuilder NetVersions = new StringBuilder();
                                 // Only subkeys whose names start with "v", in any case, are read.
                                 // Each installed one adds an entry ";label#Version[ SP n]", where
-                                // the label comes from Release when present and otherwise from the
-                                // first two parts of Version.
+                                // the label comes from Release when present, otherwise from the
+                                // first two parts of Version or, without one, of the key name.
                                 foreach (string subNdpKeyname in ndpKey.GetSubKeyNames().Where(x => x.ToLower().StartsWith("v")))
                                 {
                                     RegistryKey subNdpKey = ndpKey.OpenSubKey(subNdpKeyname, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
@@ -216,49 +255,17 @@
                                     //Prüfung auf Client- bzw Full-Profile
                                     if (subNdpKey.GetSubKeyNames().Contains("Client") | subNdpKey.GetSubKeyNames().Contains("Full"))
                                     {
-                                        //Bei Full-Profile ist die Client-Version egal, es ist immer die volle Version installiert
+                                        //Nur bei installiertem Full-Profile ist die Client-Version egal
+                                        bool FullInstalled = false;
                                         if (subNdpKey.GetSubKeyNames().Contains("Full"))
                                         {
-                                            // Install must be the integer 1. A missing value
-                                            // counts as 0 and skips the version, while a
-                                            // non-integer value throws on the cast.
                                             RegistryKey subNdpFullKey = subNdpKey.OpenSubKey("Full", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
 
                                             //Prüfen ob die Version installiert ist
-                                            if ((int)(subNdpFullKey.GetValue("Install") ?? 0) == 1)
-                                            {
-                                                object SP = subNdpFullKey.GetValue("SP");
-                                                object Version = subNdpFullKey.GetValue("Version");
-                                                object Release = subNdpFullKey.GetValue("Release");
-
-                                                NetVersions.Append(";");
-
-                                                if (Release != null)
-                                                    NetVersions.Append(ReleaseToString((int)Release));
-                                                else
-                                                {
-                                                    // Example without Release: Version "3.5.30729.4926"
-                                                    // gives the label "3.5", so the entry reads
-                                                    // "3.5#3.5.30729.4926", plus " SP 1" when SP is 1.
-                                                    var Parts = Version?.ToString().Split('.');
-                                                    NetVersions.Append(Parts[0]);
-                                                    if (Parts.Length > 1)
-                                                    {
-                                                        NetVersions.Append(".");
-                                                        NetVersions.Append(Parts[1]);
-                                                    }
-                                                }
-
-                                                NetVersions.Append("#");
-                                                NetVersions.Append(Version);
-                                                if (SP != null)
-                                                {
-                                                    NetVersions.Append(" SP ");
-                                                    NetVersions.Append(SP);
-                                                }
-                                            }
+                                            FullInstalled = AppendNetVersion(NetVersions, subNdpFullKey, subNdpKeyname, true, "");
                                         }
-                                        else
+
+                                        if (!FullInstalled && subNdpKey.GetSubKeyNames().Contains("Client"))
                                         {
                                             // Uses the same entry format as the Full branch, with
                                             // " - Client Profile" appended so the two profiles
@@ -266,68 +273,16 @@
                                             RegistryKey subNdpClientKey = subNdpKey.OpenSubKey("Client", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
 
                                             //Prüfen ob die Version installiert ist
-                                            if ((int)(subNdpClientKey.GetValue("Install") ?? 0) == 1)
-                                            {
-                                                object SP = subNdpClientKey.GetValue("SP");
-                                                object Version = subNdpClientKey.GetValue("Version");
-                                                object Release = subNdpClientKey.GetValue("Release");
-
-                                                NetVersions.Append(";");
-
-                                                if (Release != null)
-                                                    NetVersions.Append(ReleaseToString((int)Release));
-                                                else
-                                                {
-                                                    var Parts = Version?.ToString().Split('.');
-                                                    NetVersions.Append(Parts[0]);
-                                                    if (Parts.Length > 1)
-                                                    {
-                                                        NetVersions.Append(".");
-                                                        NetVersions.Append(Parts[1]);
-                                                    }
-                                                }
-
-                                                NetVersions.Append("#");
-                                                NetVersions.Append(Version);
-                                                if (SP != null)
-                                                {
-                                                    NetVersions.Append(" SP ");
-                                                    NetVersions.Append(SP);
-                                                }
-
-                                                NetVersions.Append(" - Client Profile");
-                                            }
+                                            AppendNetVersion(NetVersions, subNdpClientKey, subNdpKeyname, true, " - Client Profile");
                                         }
                                     }
                                     else
                                     {
                                         //Wenn nicht dann verwende einfaches Profil
                                         //Prüfen ob die Version installiert ist
-                                        if ((int)(subNdpKey.GetValue("Install") ?? 0) == 1)
-                                        {
-                                            // In this layout the version values sit on the v-key
-                                            // itself and no Release is read, so the label always
-                                            // comes from Version.
-                                            object SP = subNdpKey.GetValue("SP");
-                                            object Version = subNdpKey.GetValue("Version");
-
-                                            NetVersions.Append(";");
-                                            var Parts = Version?.ToString().Split('.');
-                                            NetVersions.Append(Parts[0]);
-                                            if (Parts.Length > 1)
-                                            {
-                                                NetVersions.Append(".");
-                                                NetVersions.Append(Parts[1]);
-                                            }
-
-                                            NetVersions.Append("#");
-                                            NetVersions.Append(Version);
-                                            if (SP != null)
-                                            {
-                                                NetVersions.Append(" SP ");
-                                                NetVersions.Append(SP);
-                                            }
-                                        }
+                                        // In this layout the version values sit on the v-key
+                                        // itself and no Release is read.
+                                        AppendNetVersion(NetVersions, subNdpKey, subNdpKeyname, false, "");
                                     }
                                 }
 
